A control's text and fill colours are split over eight brushes, one per state, and each defaults on its own: foregrounds to black, backgrounds to white. Recolouring an element from code means setting every state separately, and any that is missed falls back to black on white as soon as the user hovers, presses or the control is disabled.

Code should be able to colour the whole foreground or the whole background of an element in one step, with a single brush for all four states or a distinct brush for each. Existing property names, defaults and inheritance must stay as they are.

The class holds brushes for Normal, Hover, Pressed and Disabled, once for foreground and once for background. Each is an independent dependency property with its own default, Brushes.Black for foregrounds and Brushes.White for backgrounds, and nothing connects the states within a group. That suits a style, which lists its setters anyway. It is awkward from code, where a caller thinks of "the foreground" as one thing and has to know that it is really four.

The failure is easy to produce. Take an element with nothing set locally, inherited or by style, and call SetValue with IForegroundNormalProperty and Brushes.Red. The normal foreground reads Red, while hover, pressed and disabled still read Black. If a template switches to the hover brush on mouse over, the text jumps from red to black. Nothing signals the omission, because Black is a perfectly valid value.

One answer is to let the other three states fall back to Normal when they are unset, through a coercion callback or a null default. I reject that because it changes what existing styles produce: one that sets only the normal brush and relies on black or white elsewhere would start to look different. The defaults are part of what callers get today, so the new behaviour has to be something they ask for.

So I add static methods that do the writing: ApplyForeground and ApplyBackground, each in two forms. The form with one brush passes it on for all four states, and the form with four brushes writes each to its own property. Keeping the actual writes in the longer form means the list of states exists once per group. The two forms differ in parameter count, so overload resolution is never ambiguous.

With the same element, ApplyForeground(element, Brushes.Red) leaves all four foregrounds reading Red, and the four backgrounds still read White because the groups are written separately. ApplyBackground(element, Brushes.White, Brushes.LightGray, Brushes.Gray, Brushes.White) gives White, LightGray, Gray and White for normal, hover, pressed and disabled. I considered optional parameters where a missing brush means "use normal", but then null would carry a special meaning, whereas null is a legal brush value that paints nothing. With two explicit forms, null is simply stored, exactly as a direct SetValue stores it.

The names matter a little. A static method called Set followed by a name, taking a DependencyObject and one value, is the shape XAML recognises as an attached property setter. There is no such property here, only a convenience over four existing ones, so I use the Apply prefix to keep it from looking like markup syntax. The methods are static and take the target as an argument, which fits a class whose purpose is to hold static identifiers and lets them work on any DependencyObject.

The values written are local values, and that has consequences worth stating in the comments. A local value wins over style setters and over an inherited brush, so after the call the element no longer follows an ancestor for that group. A one-way binding set directly on one of the properties is replaced, as with any SetValue. SetCurrentValue would preserve such a binding, but the next source update would then quietly undo the colour for one state only, which is the kind of mismatch I want to avoid. Someone who wants to return to the inherited or styled brush can still call ClearValue on the individual properties.

The registrations themselves stay untouched, including the Inherits flag, so markup and bindings that use the registered names are unaffected. ElementBorderProperty derives from this class, so the methods can also be reached through it. Whether any class further down already declares a member called ApplyForeground or ApplyBackground still has to be checked; a clash would most likely show up as a hiding warning. The opening comment says only a style or binding changes the defaults, and the class summary says it keeps only static identifiers, so both need to mention the new methods.

A test should create an element that has no brushes set, apply one foreground brush, and assert that all four foreground properties return it while the backgrounds remain White. A second should pass four different background brushes and check each property individually, since swapping pressed and hover is the likeliest slip in code this repetitive. A third could place a value in a style, apply a brush, and confirm that the applied one wins, which pins down the local-value behaviour.

@@ -3,8 +3,10 @@
  * Disabled) as dependency properties owned by this class. All eight are flagged Inherits, so a
  * brush set on an ancestor can reach descendants that do not set their own. Foregrounds default to
  * Brushes.Black and backgrounds to Brushes.White, which gives black on white in every state until
- * a style or binding changes them. ElementBorderProperty builds on this class, and the button,
- * list item, text box and toggle button property classes build on that.
+ * a style, a binding or code changes them. ApplyForeground and ApplyBackground write all four
+ * brushes of one group as local values, which win over style setters and inherited brushes.
+ * ElementBorderProperty builds on this class, and the button, list item, text box and toggle
+ * button property classes build on that.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,8 +15,8 @@
 
     /// <summary>
     /// Sits between ElementBaseProperty and ElementBorderProperty. It keeps no instance state, only
-    /// static identifiers, and XAML setters and bindings must use the registered names exactly, for
-    /// example "IForegroundHover".
+    /// static identifiers and the static Apply methods that write them from code. XAML setters and
+    /// bindings must use the registered names exactly, for example "IForegroundHover".
     /// </summary>
     public class ElementControlProperty : ElementBaseProperty
     {
@@ -49,6 +51,28 @@
         public static readonly DependencyProperty IForegroundDisabledProperty =
             DependencyProperty.Register("IForegroundDisabled", typeof(Brush), typeof(ElementControlProperty), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary> 四种状态使用同一前景颜色（写入本地值） </summary>
+        /// <param name="element"> 目标元素 </param>
+        /// <param name="brush"> 所有状态下前景颜色 </param>
+        public static void ApplyForeground(DependencyObject element, Brush brush)
+        {
+            ApplyForeground(element, brush, brush, brush, brush);
+        }
+
+        /// <summary> 分别设置四种状态下前景颜色（写入本地值） </summary>
+        /// <param name="element"> 目标元素 </param>
+        /// <param name="normal"> 正常状态下前景颜色 </param>
+        /// <param name="hover"> 悬浮状态下前景颜色 </param>
+        /// <param name="pressed"> 点击状态下前景颜色 </param>
+        /// <param name="disabled"> 禁用状态下前景颜色 </param>
+        public static void ApplyForeground(DependencyObject element, Brush normal, Brush hover, Brush pressed, Brush disabled)
+        {
+            element.SetValue(IForegroundNormalProperty, normal);
+            element.SetValue(IForegroundHoverProperty, hover);
+            element.SetValue(IForegroundPressedProperty, pressed);
+            element.SetValue(IForegroundDisabledProperty, disabled);
+        }
+
         #endregion
 
         #region 背景颜色属性
@@ -69,6 +93,28 @@
         public static readonly DependencyProperty IBackgroundDisabledProperty =
             DependencyProperty.Register("IBackgroundDisabled", typeof(Brush), typeof(ElementControlProperty), new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary> 四种状态使用同一背景颜色（写入本地值） </summary>
+        /// <param name="element"> 目标元素 </param>
+        /// <param name="brush"> 所有状态下背景颜色 </param>
+        public static void ApplyBackground(DependencyObject element, Brush brush)
+        {
+            ApplyBackground(element, brush, brush, brush, brush);
+        }
+
+        /// <summary> 分别设置四种状态下背景颜色（写入本地值） </summary>
+        /// <param name="element"> 目标元素 </param>
+        /// <param name="normal"> 正常状态下背景颜色 </param>
+        /// <param name="hover"> 悬浮状态下背景颜色 </param>
+        /// <param name="pressed"> 点击状态下背景颜色 </param>
+        /// <param name="disabled"> 禁用状态下背景颜色 </param>
+        public static void ApplyBackground(DependencyObject element, Brush normal, Brush hover, Brush pressed, Brush disabled)
+        {
+            element.SetValue(IBackgroundNormalProperty, normal);
+            element.SetValue(IBackgroundHoverProperty, hover);
+            element.SetValue(IBackgroundPressedProperty, pressed);
+            element.SetValue(IBackgroundDisabledProperty, disabled);
+        }
+
         #endregion
 
     }
